The start-up tests only check that a stored language beats the device culture in one direction: an en-US device with "FRA" stored. Nothing checks the opposite case, where English is stored on a non-English device. Nothing checks a device whose language changes after the first launch either. Seeding a stored language also means calling the preferences store by hand between launches. I want the tests to pre-store a language as part of launching. They should pin down that the stored choice wins and stays unchanged whichever device culture the app starts on, in both directions and across a later device-language change.

Today the tests start the app through a private `Launch` helper that takes a single `deviceCulture`. It sets both `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` to that culture and calls `Screen.Launch(typeof(MainActivity))`. The helper has no notion of what the phone already has stored. To simulate a returning user, the first fact calls `Preferences.Set("language", "FRA")` itself and then calls `Launch("en-US")` again.

That one hand-made step is the only evidence for the rule that a stored language beats the device. It covers a single direction: French stored, English device. If the app only refused to overwrite "FRA", or only trusted the device when it reported English, that test would still pass. The other direction, "ENG" stored on a French or German device, is never exercised.

A second gap is a device whose language changes between launches. The existing fact changes the stored value by hand, which is not what happens on a real phone. There the user launches once, the app stores what it picked, and later the system language changes. Nothing checks that the second launch leaves the first launch's choice alone.

I want seeding a stored language to be part of launching. `Launch` gets an optional second parameter, `storedLanguage`, defaulting to null. When it is not null, the helper writes it with `Preferences.Set("language", storedLanguage)` before it sets the cultures and starts the screen. When it is null, the helper behaves exactly as before. Every existing call passes one argument, so those calls keep their meaning. The helper is private, so nothing outside the class depends on its shape.

I considered a separate helper that only seeds preferences. But the seed only means something when it comes right before a launch, and the order matters: the value must be in the store before `Screen.Launch` runs. Putting it inside `Launch` makes that order impossible to get wrong. It also lets the first fact's second half read as a single `Launch("en-US", "FRA")`. That assertion block keeps the same three checks, `<Se connecter>`, `<Créer mon compte>` and `"FRA"` still stored. Only the setup moves into the helper, and the comment above it still describes that launch correctly.

Seeding the store from the helper relies on the constructor having already pointed `StandInDevice.DataDirectory` at this test's GUID folder. The constructor does that before any test body runs, so the seeded value lands in the per-test folder. `Dispose` deletes that folder, so a seeded language cannot leak into the next test. The header comment describes this lifecycle, so I extend it to say that a launch may store a language in that folder first.

With the option in place, a new theory covers the stored language winning in both directions. I give it four rows: en-US and de-DE devices with "FRA" stored, and fr-FR and de-DE devices with "ENG" stored. Each row carries the two labels it expects to see. For "FRA" those are `<Se connecter>` and `<Créer mon compte>`, the French labels the existing fact already asserts. For "ENG" they are `<Log in>` and `<Sign up>`, the English labels the first fact asserts after dismissing the popup.

In the new theory I deliberately assert the labels without the `[1]` and `[2]` prefixes. Those tap indices depend on what else is on screen, for example whether a popup is open. The existing French stored-language check already asserts bare labels straight after launch without tapping anything, so I follow that form. Each row also asserts that `Preferences.Get("language", string.Empty)` still equals the seeded value after launch. That catches an app that overwrites the stored choice from the device.

Take the row de-DE with "ENG". Under the present lines this case cannot be written without a manual `Preferences.Set`, and no test does it. With the new helper the store holds "ENG" before start-up, and the device reports de-DE. A fresh de-DE device would store "FRA", as the first-launch theory's de-DE row pins down. So the theory expects English labels and "ENG" still stored. That distinguishes "stored wins" from "device wins", and from "fall back to FRA for anything not English".

A second theory covers the later device-language change without seeding anything. It launches once on `firstCulture` and asserts the stored value. Then it launches again on `laterCulture` in the same test, and so the same phone folder, and asserts the same value. The rows are en-US then fr-FR keeping "ENG", fr-FR then en-GB keeping "FRA", and de-DE then en-US keeping "FRA". The first-launch values match what the existing theory already establishes: en-* stores "ENG", and fr-FR and de-DE store "FRA". The last row is the sharpest. A device that started in German and switched to English must not be switched to English by the app.

For example, with firstCulture de-DE the first `Launch` stores "FRA". With laterCulture en-US, a fresh phone would get "ENG". After the second launch the expected value is still "FRA", because the folder was not deleted between the two `using` blocks. `Dispose` only runs once the whole test ends.

Edge cases are few. A null `storedLanguage` must mean "store nothing", not "store an empty string", so the helper checks for null explicitly rather than writing whatever it is given. I do not add rows with an unknown stored value such as "DEU". The app's behaviour there is not established by anything in these tests, and asserting a guess would be worse than leaving it open. The `LanguageService` mapping theory is untouched, because it never launches the app and does not involve the store. The collection attribute still serialises all of these tests, which matters more now that several theories seed and read the shared preferences store.

@@ -1,9 +1,10 @@
 /*
  * Tests how the app chooses its language on first and later launches, and how LanguageService maps
  * device cultures. Each test instance sets its own temporary folder as the phone's data directory
- * in the constructor. Launch sets the thread culture that the app reads as the device language.
- * Dispose restores the culture and deletes the folder, so no stored language leaks into another
- * test.
+ * in the constructor. Launch sets the thread culture that the app reads as the device language,
+ * and can first store a language in that folder as if an earlier launch had chosen it. Dispose
+ * restores the culture and deletes the folder, so no stored language, seeded or chosen by the
+ * app, leaks into another test.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,15 @@
                 Directory.Delete(_phone, true);
         }
 
-        /// <summary>The device's language is the culture of the thread that launches the app.</summary>
-        private static Screen Launch(string deviceCulture)
+        /// <summary>
+        /// The device's language is the culture of the thread that launches the app. A non-null
+        /// <paramref name="storedLanguage"/> is saved before the app starts, as if an earlier
+        /// launch had stored it.
+        /// </summary>
+        private static Screen Launch(string deviceCulture, string storedLanguage = null)
         {
+            if (storedLanguage != null)
+                Preferences.Set("language", storedLanguage);
             // Sets both culture and UI culture, since either may be what the app reads.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(deviceCulture);
             return Screen.Launch(typeof(MainActivity));
@@ -75,8 +82,7 @@
 
             // A stored language wins over the device culture: this launch is still en-US but shows
             // French labels and keeps "FRA".
-            Preferences.Set("language", "FRA");
-            using (var screen = Launch("en-US"))
+            using (var screen = Launch("en-US", "FRA"))
             {
                 var shown = screen.Render();
                 Assert.Contains("<Se connecter>", shown);
@@ -99,6 +105,43 @@
         }
 
         /// <summary>
+        /// A stored language wins over any device culture, in both directions: the labels follow
+        /// it and the launch does not overwrite it.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "FRA", "<Se connecter>", "<Créer mon compte>")]
+        [InlineData("de-DE", "FRA", "<Se connecter>", "<Créer mon compte>")]
+        [InlineData("fr-FR", "ENG", "<Log in>", "<Sign up>")]
+        [InlineData("de-DE", "ENG", "<Log in>", "<Sign up>")]
+        public void AStoredLanguageWinsOverTheDeviceCulture(string deviceCulture, string stored, string logIn, string signUp)
+        {
+            using (var screen = Launch(deviceCulture, stored))
+            {
+                var shown = screen.Render();
+                Assert.Contains(logIn, shown);
+                Assert.Contains(signUp, shown);
+                Assert.Equal(stored, Preferences.Get("language", string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Only the first launch reads the device: when the device language changes afterwards,
+        /// the next launch on the same phone keeps the language stored the first time.
+        /// </summary>
+        [Theory]
+        [InlineData("en-US", "fr-FR", "ENG")]
+        [InlineData("fr-FR", "en-GB", "FRA")]
+        [InlineData("de-DE", "en-US", "FRA")]
+        public void ALaterDeviceLanguageChangeKeepsTheFirstStoredLanguage(string firstCulture, string laterCulture, string stored)
+        {
+            using (Launch(firstCulture))
+                Assert.Equal(stored, Preferences.Get("language", string.Empty));
+
+            using (Launch(laterCulture))
+                Assert.Equal(stored, Preferences.Get("language", string.Empty));
+        }
+
+        /// <summary>
         /// Only CurrentCulture is set here. Cultures .NET knows keep their name, gsw-CH becomes
         /// de-CH, and ms-MY becomes the neutral "ms".
         /// </summary>
